The contact list can only be fetched once per page. If that first request fails, the user gets the error alert and then an empty list. There is no way to try again short of leaving the page and opening a new one. The same applies when contacts change on the server while the page is open. Users should be able to pull the list down to reload it from the service. They should be asked first if edited notes would be lost. Afterwards the list should show the fresh contacts, not duplicates.

Today the list is filled only in OnAppearing, and only while ListLoaded is false. The comment there says the flag is set even when the fetch ended with an error alert, so a failed load is not retried on later appearances. The comment on ListLoaded gives the reason: GetMMList appends to AllContacts without clearing, so calling it again would duplicate every entry. A user who hits a network error, or who knows the server data has changed, has no way to reload from this page.

The ListView already supports pull-to-refresh in Xamarin.Forms. IsPullToRefreshEnabled turns the gesture on, the Refreshing event fires when the user pulls, and EndRefresh stops the spinner. The page's layout is declared elsewhere and I am not touching it, so I wire this up in code. In the constructor I attach a Refreshing handler next to where ItemsSource is set. I enable the gesture in OnAppearing only after the first fetch has finished. That keeps a pull from clearing and refilling the collection while the first GetMMList is still adding to it, which would mix two result sets into one list.

I could make GetMMList clear the collection itself, or build a separate list and swap it in at the end. Swapping in a separate list changes what the first load does when it throws partway through the XML, and clearing inside GetMMList changes nothing there, as the collection starts empty. Right now the contacts before the bad element stay in the list. Keeping GetMMList as it is, and having the refresh handler empty the list before calling it, leaves the first load untouched. I update the ListLoaded comment to say the refresh path clears before fetching again.

The handler has to respect xNotesUpdated, as selection changes, Close and Back already do. If notes are pending, it asks with the same CnNtDiscardConfirm resource that cbCloseClicked uses. On "No" it calls EndRefresh and returns, leaving the list, the text boxes and the flag exactly as they were. On "Yes", or when nothing is pending, it first sets SelectedItem to null. That raises ItemSelected with a null item, and the handler's null check skips it. Then it clears AllContacts, empties TxData and TxNotes, and sets xCIdx to -1. It resets xNotesUpdated last. The constructor's handler already clears the flag after filling the text boxes, which suggests that setting TxNotes.Text probably runs OnUpdNotes.

Clearing the selection also matters for the buttons. After a refresh, cbDelClicked and cbSaveClicked look up the null SelectedItem, IndexOf returns -1, and they do nothing. Without this, Delete and Save would still act only on an entry found in the current list, as both look the selection up with IndexOf.

GetMMList is awaited inside try/finally so EndRefresh always runs. Its own catch covers request failures, timeouts and bad XML, but a missing element or attribute still throws out of it. Without the finally, such an error would leave the spinner turning. If the refresh fails with an alert, the list stays empty and the user can simply pull again, which is exactly the retry that is missing now.

Two examples. Suppose the first fetch throws HttpRequestException. Today the CnNoList alert shows, ListLoaded becomes true, and the list stays empty for the life of the page. With the change, the same alert shows and the gesture is enabled, so a later pull clears the already empty list and requests GetAllContacts again. Now suppose three contacts are loaded and the user has edited the notes of the second. Today there is no refresh at all. With the change, a pull asks for confirmation. "No" keeps all three contacts and the edited text. "Yes" empties both text boxes and replaces the list with whatever the service returns now, with no duplicates.

A test should pin down several things. A pull after a successful load leaves the same count as the server returns, not double. Answering "No" leaves xNotesUpdated true and the text intact. After a refresh, Save and Delete do nothing until a new item is selected. EndRefresh runs on success, on a caught error, and on a declined prompt.

@@ -42,7 +42,7 @@
         bool Reverting;
         /// <summary>
         /// GetMMList appends without clearing, so fetching on every appearance would duplicate
-        /// entries.
+        /// entries. A pull-to-refresh empties the list itself before fetching again.
         /// </summary>
         bool ListLoaded;
         public MMListPage()
@@ -102,6 +102,8 @@
             };
             AllContacts = new ObservableCollection<aContact>();
             MMListView.ItemsSource = AllContacts;
+            // The gesture itself is enabled in OnAppearing once the first fetch has finished.
+            MMListView.Refreshing += OnListRefreshing;
             xCIdx = -1;
             xNotesUpdated = false;
         }
@@ -161,6 +163,40 @@
         }
 
         /// <summary>
+        /// Pull-to-refresh handler. Asks before discarding edited notes, then empties the list and
+        /// the text boxes and fetches all contacts again.
+        /// </summary>
+        async void OnListRefreshing(object sender, EventArgs e)
+        {
+            if (xNotesUpdated)
+            {
+                var answer = await DisplayAlert("Alert!", Application.Current.Resources["CnNtDiscardConfirm"].ToString(), "Yes", "No").ConfigureAwait(true);
+                if (!answer)
+                {
+                    MMListView.EndRefresh();
+                    return;
+                }
+            }
+            // GetMMList appends, so the old entries go first. Clearing the selection raises
+            // ItemSelected with a null item, which the handler ignores.
+            MMListView.SelectedItem = null;
+            AllContacts.Clear();
+            TxData.Text = string.Empty;
+            TxNotes.Text = string.Empty;
+            xCIdx = -1;
+            // Cleared after the text boxes, as emptying the notes may count as an edit.
+            xNotesUpdated = false;
+            try
+            {
+                await GetMMList().ConfigureAwait(true);
+            }
+            finally
+            {
+                MMListView.EndRefresh();
+            }
+        }
+
+        /// <summary>
         /// Acts on the current list selection rather than xCIdx and asks for confirmation before
         /// sending the DeleteContact request with the contact's Id.
         /// </summary>
@@ -297,8 +333,9 @@
             {
                 await GetMMList().ConfigureAwait(true);
                 // The flag is set even when the fetch showed an error alert, so a failed load is
-                // not retried on later appearances.
+                // not retried on later appearances. Pulling the list down retries it instead.
                 ListLoaded = true;
+                MMListView.IsPullToRefreshEnabled = true;
             }
         }
     }
